When the user confirms the input dialog with some boxes left blank, it stays open and only says "Pola muszą być wypełnione". It does not say which fields are meant, so on a longer form the user has to hunt for them after closing the message. The refusal should name the blank fields, in form order, and stay short enough for a small screen when many are blank. Once the message is dismissed, the blank fields should stand out until they are filled in, and the cursor should be in the first one. When the dialog accepts or refuses to close must not change.

The Closing handler returns at once when the result is Cancel. Otherwise it takes the dictionary from GetInputValues, counts the values whose length is zero, and if that count is above zero it cancels the close and shows one fixed sentence. The handler therefore has the information the user needs, because the dictionary is keyed by property name, but it reduces it to a number and then drops even that.

The cost falls on whoever fills in the form. The dialog is laid out from a 240 by 320 base, and the layout comment admits that nothing scrolls and that many keys can run under the buttons. With a generic sentence, the user has to dismiss the message, remember nothing useful from it, and scan each row for a blank. Nothing in the handler moves the focus or changes how a row looks, so the form gives no hint afterwards either.

Take three fields named Numer, Data and Uwagi, with only Data left blank. Today the count is 1, the close is cancelled and the text is "Pola muszą być wypełnione", exactly as it would be if all three were blank. With the new handler the close is still cancelled, but the message starts with that same sentence followed by a colon, and under it comes a line reading "- Data". After it is dismissed, the caption beside Data is red and the focus is in its box.

The rule for when the dialog may close has to stay as it is, so I do not want a second, slightly different definition of empty. The new lookup still starts from GetInputValues and only then walks the form's controls to find which ones stand behind an empty value. A control is reported when the dictionary holds an empty string under its name and its own text is empty too. Every empty value in the dictionary comes from some control with empty text, so the list has entries exactly when the old count was above zero.

The case that makes this care worthwhile is two properties with the same name. The dictionary then keeps only the later box's value. If the earlier box is blank and the later one is filled, the dialog closes today, and a plain scan of all text boxes would start refusing it. Consulting the dictionary first keeps that outcome. If only the later box is blank, the refusal stands as before, and the check on the control's own text keeps the filled earlier box from being marked by mistake.

I could build the message straight from the dictionary's keys, which would be shorter. Two things speak against it. The enumeration order of a Dictionary is not something to rely on, and the names should come in the order the user reads them on the form. I also need the controls themselves, both to place the focus and to find the caption to colour, so walking Controls once gives all three uses one ordered list.

Length matters on a screen this small. A form with many blank rows would otherwise produce a message taller than the display, possibly pushing its own button out of reach. I cap the list at five names and close it with a count of the rest. With seven blank fields the user sees the first five names and then "i jeszcze 2"; with five blank ones there is no closing line, because the remainder is zero and the condition asks for more than zero. The cap only affects the text, since all seven captions are still marked.

For the marking, the form needs to know which label belongs to which box. The row loop creates both, so that is the natural moment to remember the pair in a private dictionary keyed by the text box. Storing the label in the box's Tag would save a field, but Tag is open to any caller, and I would rather not occupy it silently. The labels' own names stay untouched, which matters because a label carrying a property name would be picked up as an input.

A mark that never goes away is as unhelpful as no mark. Each validation recolours every caption, so fields filled since the last attempt return to normal. In addition, a caption loses its red as soon as its box holds some text, so the user can watch the remaining work shrink while typing. The normal state is Color.Empty, which lets the label take the form's colour again without my having to store the earlier one. If a box is filled and then cleared, the caption stays normal until the next attempt to close, which seems acceptable to me.

The order inside the handler is deliberate. Captions are marked before the message appears, so they are probably already visible around it, and the focus moves only after the call returns, since a message box would take it away again. That relies on MessageBoxEx.Show blocking until it is dismissed, as its use as a warning here suggests. A box holding only a space has length 1 and passes today; it keeps passing, as tightening that would change what the dialog accepts.

On the calling side, the workflow presenter fills InputFieldsKeys, calls AddInputFields and reads GetInputValues afterwards. None of those signatures or results change, so it needs no adjustment. The one thing still to be checked is whether any test compares the whole message text, because it now continues past the familiar sentence. The comment at the top of the source describes what the Closing handler does, so it has to mention the naming and marking as well.

A test should pin down the single blank field among three, checking that the close is cancelled, that only that name is in the text and that only its caption is red. It should also cover five and seven blank fields for the cap, text typed into a marked box clearing its caption, and the two same-named properties with the earlier one blank, where the dialog must still close. Cancel with everything blank should close without any message.

@@ -3,7 +3,8 @@
  * and height factors. The caller fills InputFieldsKeys, then calls AddInputFields to lay out one
  * label and text box per property. When the dialog closes with any result other than Cancel, the
  * Closing handler reads the boxes through GetInputValues and keeps the form open while any box is
- * empty. The same GetInputValues gives the caller the entered values, keyed by property name.
+ * empty, naming the empty fields and marking their labels. The same GetInputValues gives the
+ * caller the entered values, keyed by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using CylaLia.WebAPI.Model.UI.AppDescription;
 using OpenNETCF.IoC;
 using System.Linq;
+using System.Text;
 using Renvaren.Controls.MessageBox;
 
 
@@ -20,6 +22,15 @@
     {
         private System.ComponentModel.IContainer components;
         List<BusinessProperty> _inputFieldsKeys;
+        /// <summary>
+        /// The most names the empty-field message lists, so that it fits a small screen.
+        /// </summary>
+        const int MaxNamesInMessage = 5;
+        /// <summary>
+        /// The label that stands beside each text box laid out by AddInputFields.
+        /// </summary>
+        readonly Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Label> _captions =
+            new Dictionary<System.Windows.Forms.Control, System.Windows.Forms.Label>();
         /// <summary>
         /// Multipliers applied to the 240x320 base layout; they are read from the application
         /// description in InitUI.
@@ -99,13 +110,15 @@
             if (DialogResult == System.Windows.Forms.DialogResult.Cancel) {
                 return;
             }
-            var dict = GetInputValues();
-            // For example, with three fields of which one is left blank, the count is 1, the close
-            // is cancelled and the message is shown.
-            int numOfEmptyValues = dict.Values.Count(v => v.Length == 0);
-            if (numOfEmptyValues > 0) {
+            // For example, with three fields of which one is left blank, the close is cancelled,
+            // the message names that field and the focus goes to its box.
+            var emptyInputs = GetEmptyInputs();
+            MarkEmptyInputs(emptyInputs);
+            if (emptyInputs.Count > 0) {
                 e.Cancel = true;
-                MessageBoxEx.Show("Pola muszą być wypełnione");
+                MessageBoxEx.Show(BuildEmptyFieldsMessage(emptyInputs));
+                // Only after the message is dismissed, because it takes the focus itself.
+                emptyInputs[0].Focus();
             }
         }
 
@@ -117,6 +130,15 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void InputField_TextChanged(object sender, System.EventArgs e)
+        {
+            var input = (System.Windows.Forms.Control)sender;
+            if (input.Text.Length > 0)
+            {
+                _captions[input].ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -154,6 +176,8 @@
                 txt.Location = new System.Drawing.Point((int)(120 * widthScaleFactor), currY);
                 txt.Text = "";
                 txt.Name = prop.Name;
+                txt.TextChanged += new EventHandler(InputField_TextChanged);
+                _captions.Add(txt, lbl);
                 txt.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
                     
                 // With factors 1.0 the rows sit at y 20, 45, 70 and so on; nothing wraps or
@@ -183,6 +207,52 @@
                 }
             }
             return vals;
+        }
+
+        /// <summary>
+        /// The controls behind the empty values of GetInputValues, in the order they were added to
+        /// the form. The list is empty exactly when GetInputValues has no empty value.
+        /// </summary>
+        private List<System.Windows.Forms.Control> GetEmptyInputs()
+        {
+            var vals = GetInputValues();
+            var emptyInputs = new List<System.Windows.Forms.Control>();
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                var ctrl = Controls[i];
+                string val;
+                if (vals.TryGetValue(ctrl.Name, out val) && val.Length == 0 && ctrl.Text.Length == 0)
+                {
+                    emptyInputs.Add(ctrl);
+                }
+            }
+            return emptyInputs;
+        }
+
+        private void MarkEmptyInputs(List<System.Windows.Forms.Control> emptyInputs)
+        {
+            foreach (var caption in _captions)
+            {
+                // Color.Empty lets the label take the form's colour again.
+                caption.Value.ForeColor = emptyInputs.Contains(caption.Key)
+                    ? System.Drawing.Color.Red
+                    : System.Drawing.Color.Empty;
+            }
+        }
+
+        private static string BuildEmptyFieldsMessage(List<System.Windows.Forms.Control> emptyInputs)
+        {
+            var msg = new StringBuilder("Pola muszą być wypełnione:");
+            foreach (var input in emptyInputs.Take(MaxNamesInMessage))
+            {
+                msg.Append(Environment.NewLine).Append("- ").Append(input.Name);
+            }
+            int numOfOthers = emptyInputs.Count - MaxNamesInMessage;
+            if (numOfOthers > 0)
+            {
+                msg.Append(Environment.NewLine).Append("i jeszcze ").Append(numOfOthers);
+            }
+            return msg.ToString();
         }
 
         /// <summary>
